A domain lookup that succeeds but carries no rows object gives the same null as a failed one, and the error text of an earlier failure stays in place after a later lookup succeeds. A failed lookup can also leave no text at all. Null should mean failure only, with success always giving a list, possibly empty. The error text should describe the latest lookup only and always be present when the service reports failure or gives no response, so the outcomes cannot be confused.

GetDomainConfigSetting reports its outcome through two channels: the returned list, and the protected errorMessage field that derived classes can read. Neither is reliable at the moment. On success the result comes from a null-conditional chain on data, so a successful response whose Data is null yields null, which is exactly what the failure path returns. And errorMessage is assigned only on the failure path, so nothing ever resets it when a later call goes well.

Two examples show it. Suppose the first call gets a response with IsSuccess false and Message "timeout": it returns null and errorMessage becomes "timeout". A second call on the same instance succeeds with one row: it returns a list of one, yet errorMessage still reads "timeout". With the new lines the field goes back to null before the second request, so the list of one comes with no error text. Now take a fresh instance and a response with IsSuccess true and Data null. Today the result is null and errorMessage is null, which looks just like a failure that had nothing to say; afterwards the result is an empty list and errorMessage is null.

The third gap is on the failure path itself. When the response is null, or its Message is null, the assignment stores null, so a failure leaves no trace in the field. I fall back to a fixed sentence there. A message that the service does supply, even an empty one, is still stored exactly as it arrives, because replacing it would change text that derived classes probably show or compare.

I considered keeping null for the missing-data case and only resetting the field, so that a reader could check errorMessage to tell the cases apart. That does not help enough: the field is protected, so an ordinary caller holding only the result still cannot know whether null means no domains or a failed lookup. Throwing on failure would be clear too, but it would break every caller that handles null today. Returning an empty list on success is the smaller step, and it fits code that enumerates the result. Whether some consumer treats null as "nothing configured" still has to be checked, since it would now receive an empty list in that one case.

The reset belongs before the await rather than on the success branch. If GetAsync throws, or the cast of Data fails, the exception still reaches the caller as it does now, but the field no longer carries the text of an unrelated earlier failure. Overlapping calls on one instance still share the single field, so the text belongs to whichever call wrote it last; that limit exists already and I leave it alone. The comments on the class file, the field and the two branches all describe the old behaviour, so they have to be brought in line.

Tests should pin down a failure with a message followed by a success on the same instance, a success with null Data giving an empty list, and a success with an empty list staying empty. On the failure side they should cover a supplied message kept verbatim, and both a null response and a null Message giving null together with a non-null error text. A small derived class in the test project can expose the field.

@@ -1,7 +1,8 @@
 /*
  * Reads the stored domain settings through the injected settings service and maps each row to a
- * DomainConfig, decoding its password. On failure it returns null and keeps the service's message
- * in errorMessage.
+ * DomainConfig, decoding its password. A successful lookup always gives a list, which is empty when
+ * there are no rows. Null means that the lookup failed; errorMessage then holds the service's
+ * message, or a general text if the service gave none.
  */
 using DRARIRA.ActiveDirectory.Interfaces;
 using DRARIRA.ActiveDirectory.Model;
@@ -15,26 +16,36 @@
     {
         private readonly IADLoaderSettingsDomainService _adloadersettingsdomainService;
         /// <summary>
-        /// Written only when the lookup fails, and readable by derived classes.
+        /// Describes the latest lookup only: null while it runs and after it succeeds, set when the
+        /// service reports a failure or gives no response. Readable by derived classes.
         /// </summary>
         protected string errorMessage;
+
+        // Used when a failed lookup brings no message of its own.
+        private const string LookupFailedMessage = "The domain settings could not be read.";
 
         public ActiveDirectoryDomainConfigService(IADLoaderSettingsDomainService adloadersettingsdomainService)
         {
             _adloadersettingsdomainService = adloadersettingsdomainService;
         }
 
+        /// <summary>
+        /// Returns the stored domain settings, or null if the lookup failed.
+        /// </summary>
         public async Task<List<DomainConfig>> GetDomainConfigSetting()
         {
+            // Drop the text of an earlier failure, so that it is not taken for this lookup's.
+            errorMessage = null;
+
             var response = await _adloadersettingsdomainService.GetAsync(default, 0, -1);
 
-            // A null response also fails this test, which leaves errorMessage null.
+            // A null response also fails this test and counts as a failed lookup.
             if (response?.IsSuccess == true)
             {
                 var data = (List<ADLoaderSettingsDomainIOModel>)response?.Data;
 
-                // If Data is null, the result is null even on success. A null IsImpersonation
-                // becomes false.
+                // If Data is null, the result is an empty list, since null is kept for failure.
+                // A null IsImpersonation becomes false.
                 var domainConfigs = data?.Select(row => new DomainConfig
                 {
                     Domain = row.ADDomain,
@@ -42,12 +53,12 @@
                     UseWindowsAuthentication = row.IsImpersonation.GetValueOrDefault(),
                     UserName = row.ADUserName,
                     Password = PasswordEncodingHelper.PasswordDecode(row.ADPassword)
-                }).ToList();
+                }).ToList() ?? new List<DomainConfig>();
 
                 return await Task.FromResult(domainConfigs);
             }
 
-            errorMessage = response?.Message;
+            errorMessage = response?.Message ?? LookupFailedMessage;
             return null;
         }
     }
